The exporter always works on the whole brain. BuildTree places every thought, so both the outline and the folder export contain everything, even when someone only wants to hand over one project.

Let a caller choose a single thought and get a tree made of that thought at the top and everything beneath it. Parents outside the chosen part should be ignored and produce no duplicate entries or shortcuts. Choosing a thought that does not exist in the brain should fail with a clear error. When nothing is chosen, outline and export must stay as they are today.

BuildTree begins by taking the id of every thought in the brain into allIds, and everything after that is measured against this list. The roots are the ids in it whose GetParents result is empty, and the cycle loop runs until _entries holds as many entries as allIds holds ids. Nothing lets a caller say that only part of the brain matters, so whatever reads the entries afterwards gets all of it.

For a large brain that is awkward. A person who wants to pass on one project has to export everything and then cut the folder by hand, and the shortcuts inside that folder may point at places that were cut away. The natural unit to choose is a thought together with what hangs beneath it, because that is already how the tree is shaped.

The tempting short way is to build the full tree and keep only the entries whose PathIds contain the chosen thought. I reject it because each thought has only one primary path. AddChildren places a child under one of its parents already visited, and that parent may well lie outside the chosen part. The thought would then survive the filter only as a duplicate, with no primary entry of its own, and a shortcut without a real folder behind it is useless. The paths would also still start at the old root and need trimming.

So the choice has to act before anything is placed. If allIds holds only the chosen thought and its descendants, and the chosen thought is the only root, the existing passes build a proper tree for that part by themselves. Every thought in it gets a primary path starting at the chosen thought, and duplicates are worked out among the parents that are really there.

I make the choice a nullable property, BranchRootId, rather than a parameter of BuildTree. The method keeps its exact signature, so existing calls compile and behave as before, and a null value means the whole brain. The property is read only while BuildTree runs, so setting it later has no effect until the tree is built again. The comment on the property says so, since otherwise somebody might set it just before writing and wonder why nothing changes.

Two small helpers carry the decision. GetIncludedIds returns all thought ids when no branch is set, which is the same Select over _brain.Thoughts that BuildTree does now. With a branch set it walks down through GetChildren with a queue, and then filters the full list by the ids it met, so the thought-list order is kept. GetRootIds returns either the one branch root or the ids without parents, by the same test as today.

The walk needs protection against loops, because links can form cycles. HashSet.Add returns false for an id that is already known, and only newly added ids are queued, so each thought is expanded at most once and the walk ends. The same test handles a thought reached through two different parents inside the branch.

Take four thoughts A, B, C and D in that order, where A is the parent of B and C, and both B and C are parents of D. Under the present lines allIds is A, B, C, D and the only root is A. The result is four primary entries, plus one duplicate of D under whichever of B and C did not become its primary parent, so five entries in all.

With BranchRootId set to B, GetIncludedIds starts with B, adds D and stops, so allIds is B and D. GetRootIds gives B, whose path is just B, and D gets the path B, D. That makes two entries for two ids, so the cycle loop does not run. This holds for every branch: all its ids were found by walking down from the root that is placed first, so nothing can be left over for that loop.

The duplicate pass is where the branch would otherwise break. D still has the parents B and C, because GetParents knows nothing about the branch. The present condition keeps every parent other than the primary one, so C would pass it, and looking up a path for C in entriesById would fail because C has no entry. I add a check that the parent has an entry. For the whole brain that check is always true, since by then every thought has a primary entry, so the duplicates there are the same as now. For the branch C is dropped and the total stays at two.

The branch root itself needs no special treatment in that pass. Its path has one element, and the existing test on pathIds.Count below 2 skips it, even though it may have parents above it or inside a loop. If P and Q are each other's parents and the branch is P, the included ids are P and Q, P stands at the top, Q has the path P, Q, and the link from Q back to P adds nothing. This also gives the caller control over which thought of a ring comes first, which the cycle pass otherwise decides.

An id that is not in the brain, such as one remembered after its thought was deleted, must not quietly give an empty result, since an empty export looks like success. I throw an InvalidOperationException that names the id. _entries is replaced just before that point, so after the failure the exporter holds an empty list and not the tree of an earlier call. I think that is the safer state, because nobody can write out a stale tree by mistake.

The cost is one more pass over the children of each included thought, and only when a branch is set. Collecting the ids during placement would avoid it, but then allIds would change its meaning halfway through BuildTree while later passes depend on it. Fixing the set up front keeps those passes readable. Several comments speak of every thought or of the root, so I bring them in line with the new possibility.

Tests should pin the four-thought case both ways: with no branch, five entries as now; with B chosen, an outline of two lines where D is indented once and not marked as a duplicate. A thought with two parents inside the branch should still get its duplicate. A branch inside a ring should finish with the chosen thought on top, an unknown id should throw, and clearing the property followed by another BuildTree should bring the whole brain back. A folder export of a branch with an outside parent is worth one more test, to check that no shortcut is requested for it.

@@ -2,7 +2,8 @@
  * Turns thoughts joined by solid specification links into a sorted tree of entries, then writes
  * that tree as an indented text outline or as nested folders on disk. BuildTree must run first: it
  * fills the shared _entries list that BuildOutline and Export both read. It gives each thought one
- * primary path and adds marked duplicate entries for its other parents. Export walks the sorted
+ * primary path and adds marked duplicate entries for its other parents. BranchRootId narrows the
+ * tree to one thought and everything beneath it. Export walks the sorted
  * entries and creates a folder for each primary entry, which ExportAttachments fills with files,
  * shortcuts, notes and URL files. It then makes a shortcut for each duplicate, pointing at that
  * thought's primary folder.
@@ -45,20 +46,32 @@
     }
 
     /// <summary>
+    /// Thought whose branch is to be exported: the thought itself becomes the only root, and only
+    /// it and its descendants are placed. Null, the default, stands for the whole brain. The value
+    /// is read by BuildTree, so a change takes effect the next time the tree is built.
+    /// </summary>
+    public Guid? BranchRootId { get; set; }
+
+    /// <summary>
     /// Places thoughts in three passes. Roots and everything reachable from them are placed
     /// breadth-first, then thoughts reachable only through parent cycles are placed, then extra
-    /// entries are added for secondary parents.
-    /// </summary>
+    /// entries are added for secondary parents. When BranchRootId is set, thoughts outside that
+    /// branch are left out, also as secondary parents.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// BranchRootId is set to an id that no thought of the brain has.
+    /// </exception>
     public void BuildTree()
     {
       _entries = new List<TreeEntry>();
+      // Every later pass works on this list, so a branch is cut out here and nowhere else.
       var
-        allIds = _brain.Thoughts.Select((Thought thought) => thought.Id).ToList();
+        allIds = GetIncludedIds();
       var visited = new List<Guid>();
       var entriesById = new Dictionary<Guid, TreeEntry>();
-      // Roots are thoughts with no parent links; if every thought has a parent, none are placed
-      // here and the cycle pass places everything.
-      foreach (var rootId in allIds.Where((Guid id) => GetParents(id).Count == 0))
+      // Without a branch, roots are thoughts with no parent links; if every thought has a parent,
+      // none are placed here and the cycle pass places everything. A branch has exactly one root.
+      foreach (var rootId in GetRootIds(allIds))
       {
         visited.Add(rootId);
         var path =
@@ -82,7 +95,8 @@
 
       // Thoughts still unplaced have no root above them. Each pass finds one thought on a cycle,
       // makes it a pseudo-root and places what hangs beneath it, until every thought has exactly
-      // one primary entry.
+      // one primary entry. A branch never enters this loop, because all of its thoughts are
+      // reachable from the branch root placed above.
       while (_entries.Count != allIds.Count)
       {
         var unvisitedId =
@@ -151,9 +165,9 @@
         }
       }
 
-      // By now every thought has a primary entry in entriesById, so each secondary parent's path
-      // can be looked up. Duplicate entries are not added to entriesById, so nothing is ever
-      // placed beneath a duplicate.
+      // By now every thought in allIds has a primary entry in entriesById, so the path of each
+      // secondary parent that belongs to the tree can be looked up. Duplicate entries are not
+      // added to entriesById, so nothing is ever placed beneath a duplicate.
       foreach (var thoughtId in allIds)
       {
         var parents =
@@ -164,17 +178,21 @@
 
         var pathIds = entriesById[thoughtId].PathIds;
         // Roots and pseudo-roots have a one-element path and get no duplicate entries, even when a
-        // pseudo-root has parents inside its cycle.
+        // pseudo-root has parents inside its cycle. The same goes for a branch root, whose parents
+        // may lie above the branch or inside it.
         if (pathIds.Count < 2)
         {
           continue;
         }
 
         // The second-to-last path id is the parent this entry was placed under; every other parent
-        // gets a duplicate.
+        // in the tree gets a duplicate. Parents outside a chosen branch have no entry and are
+        // skipped.
         var primaryParentId =
           pathIds[pathIds.Count - 2];
-        foreach (var parent in parents.Where((Thought thought) => thought.Id != primaryParentId))
+        foreach (var parent in parents.Where((Thought thought) =>
+          thought.Id != primaryParentId &&
+          entriesById.ContainsKey(thought.Id)))
         {
           var duplicatePath =
             new List<Guid>();
@@ -586,6 +604,65 @@
 
         counter++;
       }
+    }
+
+    /// <summary>
+    /// Ids of the thoughts that belong in the tree, in thought-list order: all of them, or the
+    /// branch root and its descendants when BranchRootId is set.
+    /// </summary>
+    private List<Guid> GetIncludedIds()
+    {
+      var allIds =
+        _brain.Thoughts.Select((Thought thought) => thought.Id).ToList();
+      if (BranchRootId is null)
+      {
+        return allIds;
+      }
+
+      var branchRootId = BranchRootId.Value;
+      // Fails loudly, because an empty tree would look like a successful export of nothing.
+      if (!allIds.Contains(branchRootId))
+      {
+        throw new InvalidOperationException(
+          $"The thought {branchRootId} chosen as branch root does not exist in the brain.");
+      }
+
+      var branchIds =
+        new HashSet<Guid> { branchRootId };
+      var pending = new Queue<Guid>();
+      pending.Enqueue(branchRootId);
+      while (pending.Count > 0)
+      {
+        foreach (var child in GetChildren(pending.Dequeue()))
+        {
+          // Add returns false for an id already met, so cycles end and a thought with several
+          // parents is expanded only once.
+          if (branchIds.Add(child.Id))
+          {
+            pending.Enqueue(child.Id);
+          }
+        }
+      }
+
+      return allIds
+        .Where((Guid id) => branchIds.Contains(id))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The branch root alone when BranchRootId is set, whatever parents it has; otherwise every
+    /// included thought without parents, which can be none at all.
+    /// </summary>
+    private List<Guid> GetRootIds(List<Guid> includedIds)
+    {
+      if (BranchRootId.HasValue)
+      {
+        return new List<Guid> { BranchRootId.Value };
+      }
+
+      return includedIds
+        .Where((Guid id) => GetParents(id).Count == 0)
+        .ToList();
     }
 
     /// <summary>
@@ -879,8 +956,9 @@
       public Guid ThoughtId { get; }
 
       /// <summary>
-      /// Ids from the root down to ThoughtId; its length is the entry's depth, and its
-      /// second-to-last id is the parent the entry sits under.
+      /// Ids from the root of the tree, which is the branch root when a branch was chosen, down to
+      /// ThoughtId; its length is the entry's depth, and its second-to-last id is the parent the
+      /// entry sits under.
       /// </summary>
       public List<Guid> PathIds { get; }
 
